The SQL CE sync provider tests check that data committed by a fresh engine comes back after a reopen. They never check what happens when a reopened engine changes entities it loaded from the file. So nothing shows that updating a loaded product rewrites its stored row rather than adding a second one. Nothing shows that removing a loaded product deletes its row, or that a product added after the reload is stored next to the loaded ones. Please cover that second round trip. The entity must keep its id across both reopens.

The first test builds a store with a fresh engine, commits some changes and one removal, rolls back a later change, closes, and reopens the same file to check what comes back. Every change it makes goes through entities that the first engine created with AddProduct. The second test stores its customer with a fresh engine, and it expects each reopen to fail. So in the whole file, the provider never writes anything for an entity that it read back from disk.

That is a real gap in what the file claims to test. It is likely that a sync provider tracks rows differently for entities it inserted in this session than for entities it loaded. If that bookkeeping were wrong, an update after a reload could insert a duplicate row. A removal after a reload could leave the old row in place. None of the current assertions would notice either fault, because the only reopened engine in a passing test, reopened, makes no changes before it closes.

I want a third test with three engines on one file. The first engine adds Chair and Lamp and closes. The second engine finds both by title among the loaded products. It adds Desk through AddProduct. Then, inside one ExecuteTransaction, it retitles the loaded Chair to "Stool", sets its Price to 12.5m and removes the loaded Lamp from Context.Products. Then it closes. The third engine must see exactly "Desk" and "Stool", in sorted order. Stool must have Price 12.5m and the same entity id as the chair that the first engine created.

Here is how the checks work on example inputs. If the provider handled loaded entities correctly, the sorted titles are Desk, Stool. Suppose instead an update of a loaded entity inserted a new row. The titles would come back as Chair, Desk, Stool, and the sequence assertion fails. Suppose a removal of a loaded entity were ignored. Lamp would still appear, giving Desk, Lamp, Stool, which also fails. Suppose the update were stored as a brand-new entity while the old row was dropped. The titles would look right, but the entity id comparison would catch it.

The id comparison is written today as an inline cast to Framework.BaseConcerns.IUnitOfWorkConcern and a reach through KeyManagementConcern.EntityID, on both sides. With a second test needing the same thing, I prefer a small private helper, EntityIdOf, that takes the entity as object and returns the id as object. The existing assertion in the first test then reads as a comparison of two ids. Boxing the id does not weaken that check. Assert.Equal on two objects still compares them with Equals, so two different ids still fail, whatever the id's concrete type is.

The path expression Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf") is already repeated, in the first test and in StoreOneCustomer. The new test needs it a third time. I move it into a NewStorePath helper and use it in all three places. The comment that explains why the name is a fresh GUID moves there too, so it stays true. The comment now says each call gets a store of its own rather than each run. That is more precise now that one test may take several paths, though this one only takes one.

I considered adding the reload-and-change steps to the end of the existing round-trip test instead of writing a new test. But that test already mixes inserts, value-kind updates, a removal and a rollback. Making it longer would make a failure harder to place. A separate fact names the behaviour it pins down: changes made after reopening reach the file.

I also considered another refusal case that uses the Change helper, such as a renamed list. But I do not know what message the engine gives for that, and guessing a message text would make a brittle test. The three-engine test uses only calls the file already makes: AddProduct, ExecuteTransaction, Context.Products.Remove and Engine.Close, plus the Title and Price setters on a product.

There are a few edge cases to watch. AddProduct in the second engine runs outside the transaction. That mirrors how the first test relies on AddProduct committing on its own, as the Lamp comment there says. Desk therefore reaches the file whether or not the later transaction does. This makes it a separate check that an insert works on a store that already has loaded rows. The title sort uses OrderBy on strings, as the first test does, and "Desk" sorts before "Stool" in the default comparer. I do not keep a variable for the first engine's Lamp, because only the loaded copy matters.

The header comment at the top describes the tests one by one. It has to mention the new one, or it goes stale. I rephrase its opening so it speaks of .sdf files in the plural, and add a sentence about the three-engine test. Nothing else changes. No existing assertion is dropped or loosened, and the refusal test's messages and the Change helper stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
- * Tests the SQL CE sync provider against a real .sdf file in the temp folder. One test commits
+ * Tests the SQL CE sync provider against real .sdf files in the temp folder. One test commits
  * inserts, an update of each value kind and a removal, and rolls back a later change; it then
  * closes the engine and starts a new engine on the same file to compare what comes back. The other
  * test stores one customer, edits the file's tables directly through SqlCeConnection, and expects
  * the reopening engine to refuse the altered data with an InvalidOperationException that names the
- * mismatch.
+ * mismatch. A third test reopens a stored file, changes, removes and adds products through the
+ * reopened engine, and opens the file once more to check that those changes were written to the
+ * rows that were loaded rather than beside them.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -20,8 +22,7 @@
         [Fact]
         public void TheFileKeepsWhatWasCommitted()
         {
-            // A fresh GUID file name gives each run a store of its own.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+            var path = NewStorePath();
             var listed = new DateTime(2026, 3, 1, 12, 30, 15);
             var shop = new ShopEngine(new SqlCESyncProvider(path));
             var chair = shop.AddProduct("Chair");
@@ -57,9 +58,42 @@
             Assert.Equal(4.5, stored.Weight);
             // The entity id survives the round trip, so the stored product is the same entity and
             // not a new one with equal values.
-            Assert.Equal(((Framework.BaseConcerns.IUnitOfWorkConcern)chair).KeyManagementConcern.EntityID,
-                ((Framework.BaseConcerns.IUnitOfWorkConcern)stored).KeyManagementConcern.EntityID);
+            Assert.Equal(EntityIdOf(chair), EntityIdOf(stored));
             reopened.Engine.Close();
+        }
+
+        [Fact]
+        public void ChangesMadeAfterReopeningReachTheFile()
+        {
+            var path = NewStorePath();
+            var first = new ShopEngine(new SqlCESyncProvider(path));
+            var chair = first.AddProduct("Chair");
+            first.AddProduct("Lamp");
+            first.Engine.Close();
+
+            // The second engine changes and removes products that it loaded from the file rather
+            // than created itself, and adds one of its own.
+            var second = new ShopEngine(new SqlCESyncProvider(path));
+            var loadedChair = second.Context.Products.Single(it => it.Title == "Chair");
+            var loadedLamp = second.Context.Products.Single(it => it.Title == "Lamp");
+            second.AddProduct("Desk");
+            second.Transactions.ExecuteTransaction(() =>
+            {
+                loadedChair.Title = "Stool";
+                loadedChair.Price = 12.5m;
+                second.Context.Products.Remove(loadedLamp);
+            });
+            second.Engine.Close();
+
+            var third = new ShopEngine(new SqlCESyncProvider(path));
+            // An update of a loaded product must rewrite its row and a removal must delete it, so
+            // exactly Desk and Stool come back, with no leftover Chair or Lamp.
+            Assert.Equal(new[] { "Desk", "Stool" }, third.Context.Products.Select(it => it.Title).OrderBy(it => it));
+            var stool = third.Context.Products.Single(it => it.Title == "Stool");
+            Assert.Equal(12.5m, stool.Price);
+            // The renamed product is still the chair the first engine created.
+            Assert.Equal(EntityIdOf(chair), EntityIdOf(stool));
+            third.Engine.Close();
         }
 
         [Fact]
@@ -83,7 +117,7 @@
 
         private static string StoreOneCustomer()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+            var path = NewStorePath();
             var shop = new ShopEngine(new SqlCESyncProvider(path));
             shop.AddCustomer("Ann");
             shop.Engine.Close();
@@ -106,5 +140,16 @@
                 }
             }
         }
+
+        private static string NewStorePath()
+        {
+            // A fresh GUID file name gives each call a store of its own.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+        }
+
+        private static object EntityIdOf(object entity)
+        {
+            return ((Framework.BaseConcerns.IUnitOfWorkConcern)entity).KeyManagementConcern.EntityID;
+        }
     }
 }
